An address in a macro rule can be moved to another device, and the object has an `IsDeviceChanged` flag for that. There is no single way to make the move, though. A caller has to set the alias, server id, port, station and device id one by one, and then remember to raise the flag. If it forgets the flag, or skips one of the identity fields, the stored rule ends up wrong without any sign of it. I want the address itself to offer a device switch that keeps the flag consistent. It should not report a change when the target is the same device, and the flag should be clearable once the change is handled. The JSON shape must stay as it is.

The class is a plain serialisation contract. It holds every field that Newtonsoft.Json reads and writes for a macro device address. Several fields identify the device: `DeviceAlias`, `ServerId`, `PortNo`, `StationNo` and `DeviceId`. Other fields describe the register and address inside that device, such as `RegName`, `MainAddress`, `SubAddress`, `SubIndex`, `DataType` and the widths. The tag fields carry the device tag and address tag variants. At the end sits `IsDeviceChanged`, serialised as `deviceChanged` and documented only as "设备是否被替换". All of these are auto-properties with public setters. The object therefore has no behaviour of its own.

The gap lies between the flag and the fields it describes. The flag only means something if the identity fields and the flag change together. Today nothing ties them. Code that retargets an address writes five separate properties and then has to set the flag on its own. There are three ways this goes wrong. A caller can set the flag but forget `StationNo`. A caller can update the fields but forget the flag. A caller can "retarget" to the very device the address already points at, raise the flag, and make downstream logic think a replacement happened. `MacroExecutionRule` holds one of these objects, so a rule stored with an inconsistent address probably travels to the server exactly as the caller left it.

The wanted behaviour is one operation that means "this address now belongs to that device". It takes the full identity, updates all of it, and raises the flag only when the device is really different. It should also report back whether anything changed, so a caller can decide whether to persist. A matching operation should clear the flag once the change has been acknowledged, so the flag does not have to be cleared through the raw setter.

I keep the existing setters exactly as they are. Newtonsoft.Json fills this object through them when deserialising. `MacroExecutePlanArgs` also builds its arguments with object-initialiser syntax, so the public shape must stay. I thought about making the identity properties track changes in their setters and flip `IsDeviceChanged` automatically. That fails for two reasons. Deserialisation would run those setters and mark every freshly loaded address as changed. The order in which the JSON properties arrive would also decide the outcome. Methods avoid all of that, and Newtonsoft.Json does not serialise methods, so the `deviceChanged` payload and all other JSON names stay byte-for-byte the same.

Next I need to decide what counts as "the same device". The ServerId comment says it exists to tell apart two devices with the same station number and port number. So station and port alone are not enough, and the server id has to be part of the key. `DeviceId` is the other numeric identifier and clearly belongs in it too. The alias is a display name, not an identity, so renaming a device should not count as replacing it. That gives a predicate `RefersToDevice(serverId, portNo, stationNo, deviceId)` that compares exactly those four integers. I make it public because callers looking for addresses bound to a particular device can probably use it as well.

`ChangeDevice(deviceAlias, serverId, portNo, stationNo, deviceId)` builds on that predicate. If the address already refers to the given device, it only takes over the new alias and returns false. It leaves `IsDeviceChanged` as it was: if an earlier real replacement set it, that replacement has still happened. Otherwise it writes all five identity fields, sets `IsDeviceChanged` to true and returns true. It deliberately leaves every register, address, tag and `UseAddressType` field alone. Swapping the device under an unchanged register is what "替换设备" means here, and the summary says so explicitly.

Here is an example. Take an address with `ServerId` 1, `PortNo` 2, `StationNo` 3, `DeviceId` 10, alias "A" and `IsDeviceChanged` false. Today a caller who writes only `StationNo = 4` and `DeviceId = 11` ends up with a different device and the flag still false. Under the new method, `ChangeDevice("B", 1, 2, 4, 11)` leaves station 4, device 11 and alias "B", sets the flag to true and returns true. Now call `ChangeDevice("A2", 1, 2, 3, 10)` on the original address. It returns false, the alias becomes "A2", the numeric fields stay 1, 2, 3 and 10, and the flag stays false.

`AcceptDeviceChange()` simply sets `IsDeviceChanged` to false. I debated whether `ChangeDevice` should clear the flag when the caller moves the address back to its original device. That would need the original identity to be remembered somewhere. Storing it in a non-serialised field would lose it on every round trip, and storing it in a serialised one would change the stored format. So the flag keeps its current meaning: a replacement has happened since the last acknowledgement. Clearing it is an explicit act.

I do not add argument checks. The class has never constrained these values, and I do not know of any valid range for ports, stations or ids that the file states. A null alias is accepted just as the `DeviceAlias` setter accepts it today.

The documentation has to follow the new behaviour. The `IsDeviceChanged` summary gets a remarks block. It says that `ChangeDevice` sets the flag when it switches to a different device and `AcceptDeviceChange` resets it. Each of the five identity properties gets a short remark pointing at `ChangeDevice`, so that someone reaching for the setter sees why the method is preferable. The setters stay public, so the remarks recommend the method rather than forbid the setter. That is honest about what the code enforces. The `ServerId` summary stays untouched, since it is still true.

What changes for callers is purely additive: three new public methods and richer XML documentation. Existing code that sets the properties directly compiles and behaves as before. Assigning `MacroDeviceAddress = null` in the plan arguments is unaffected. The rule's `MacroDeviceAddress` property still holds the same type with the same serialised members.

A test should pin down several behaviours. `ChangeDevice` to a genuinely different device updates all five fields, sets the flag and returns true. Changing only the station, or only the server id, already counts as a different device, which guards the four-field key. Calling it with the current identity returns false, updates only the alias and leaves a false flag false and a true flag true. Register fields such as `MainAddress` and `RegName` are untouched after a switch. `AcceptDeviceChange` resets the flag. Finally, serialising an address before and after these calls still yields the same property names, with `deviceChanged` reflecting the flag.

@@ -10,24 +10,36 @@
         /// <summary>
         /// 设备别名
         /// </summary>
+        /// <remarks>
+        /// 替换设备时请使用 <see cref="ChangeDevice"/>，以便同步更新 <see cref="IsDeviceChanged"/>
+        /// </remarks>
         [JsonProperty("deviceAlias")]
         public string DeviceAlias { get; set; }
 
         /// <summary>
         /// 服务端Id,用于支持具有相同站号，相同端口号的两台设备，设备Id的获取调用接口 GetDeviceIdAsync
         /// </summary>
+        /// <remarks>
+        /// 替换设备时请使用 <see cref="ChangeDevice"/>，以便同步更新 <see cref="IsDeviceChanged"/>
+        /// </remarks>
         [JsonProperty("serverId")]
         public int ServerId { get; set; }
 
         /// <summary>
         /// 端口号码
         /// </summary>
+        /// <remarks>
+        /// 替换设备时请使用 <see cref="ChangeDevice"/>，以便同步更新 <see cref="IsDeviceChanged"/>
+        /// </remarks>
         [JsonProperty("portNo")]
         public int PortNo { get; set; }
 
         /// <summary>
         /// 设备Id
         /// </summary>
+        /// <remarks>
+        /// 替换设备时请使用 <see cref="ChangeDevice"/>，以便同步更新 <see cref="IsDeviceChanged"/>
+        /// </remarks>
         [JsonProperty("deviceId")]
         public int DeviceId { get; set; }
 
@@ -46,6 +58,9 @@
         /// <summary>
         /// 站号
         /// </summary>
+        /// <remarks>
+        /// 替换设备时请使用 <see cref="ChangeDevice"/>，以便同步更新 <see cref="IsDeviceChanged"/>
+        /// </remarks>
         [JsonProperty("stationNo")]
         public int StationNo { get; set; }
 
@@ -133,8 +148,66 @@
         /// <summary>
         /// 设备是否被替换
         /// </summary>
+        /// <remarks>
+        /// 调用 <see cref="ChangeDevice"/> 替换为不同设备时置为 true，
+        /// 调用 <see cref="AcceptDeviceChange"/> 后复位为 false
+        /// </remarks>
         [JsonProperty("deviceChanged")]
         public bool IsDeviceChanged { get; set; }
 
+        /// <summary>
+        /// 判断当前地址是否指向指定设备
+        /// </summary>
+        /// <param name="serverId">服务端Id</param>
+        /// <param name="portNo">端口号码</param>
+        /// <param name="stationNo">站号</param>
+        /// <param name="deviceId">设备Id</param>
+        /// <returns>服务端Id、端口号码、站号和设备Id均相同时返回 true</returns>
+        public bool RefersToDevice(int serverId, int portNo, int stationNo, int deviceId)
+        {
+            return ServerId == serverId
+                && PortNo == portNo
+                && StationNo == stationNo
+                && DeviceId == deviceId;
+        }
+
+        /// <summary>
+        /// 将地址替换到另一台设备上，寄存器、地址、标签及地址类型信息保持不变
+        /// </summary>
+        /// <remarks>
+        /// 若目标与当前设备相同，仅更新设备别名，<see cref="IsDeviceChanged"/> 保持原值；
+        /// 否则更新全部设备标识并将 <see cref="IsDeviceChanged"/> 置为 true
+        /// </remarks>
+        /// <param name="deviceAlias">新设备别名</param>
+        /// <param name="serverId">新服务端Id</param>
+        /// <param name="portNo">新端口号码</param>
+        /// <param name="stationNo">新站号</param>
+        /// <param name="deviceId">新设备Id</param>
+        /// <returns>设备确实发生变化时返回 true，否则返回 false</returns>
+        public bool ChangeDevice(string deviceAlias, int serverId, int portNo, int stationNo, int deviceId)
+        {
+            if (RefersToDevice(serverId, portNo, stationNo, deviceId))
+            {
+                DeviceAlias = deviceAlias;
+                return false;
+            }
+
+            DeviceAlias = deviceAlias;
+            ServerId = serverId;
+            PortNo = portNo;
+            StationNo = stationNo;
+            DeviceId = deviceId;
+            IsDeviceChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 确认设备替换，清除 <see cref="IsDeviceChanged"/> 标记
+        /// </summary>
+        public void AcceptDeviceChange()
+        {
+            IsDeviceChanged = false;
+        }
+
     }
 }
